When the account list is open on the bill payment preview page, pressing the device's back button ignores the list and backs out of the payment preview. Someone who only wants to dismiss the list can lose their place in the payment. Back should close the open account list and stay on the page. With no list open, it should behave as it does today.

The account list is an overlay inside the page, not a page of its own, so the platform knows nothing about it. The page tracks it only through `_isOpenAccountList` and slides it away in `CloseAccountList`. Nothing here intercepts the hardware back button, so a press with the list up gets the inherited handling, which most likely pops the whole preview. That is awkward, because an overlay covering the preview reads as a level of its own, and back is expected to peel off just that level.

Xamarin.Forms offers `OnBackButtonPressed` for this, and the bool it returns says whether the page has consumed the press. I override it: if the flag is true, I call `CloseAccountList` and return true; otherwise I return whatever the base gives. Turning the list into a modal page would also give back a natural meaning, but it would discard the in-page animation for a small gain. Reusing `CloseAccountList` keeps a single way of dismissing the list, with the same fade and slide. I don't wait for the animation, since the override has to answer synchronously.

With the list open, the flag is true. Today a back press falls through to the default handling and the user probably leaves the page; with the override, the list starts closing and the method returns true, so the page stays. With the list closed, the flag is false and the result is the base one, exactly as now. A second press right after the first probably finds the flag already false, since the summary says it is used to detect a reopening during the close. That press then goes to the default handling, which I find acceptable: the first press dealt with the list, and the second is a separate request.

Back also adds another moment at which the list can be dismissed, for instance while the check for a tapped account is still running. Whatever closes the list after that check would then ask for a close that has already happened. At present `CloseAccountList` starts unconditionally by showing `previewContent` and fading `closeButton` to 0, so overlapping calls restart the animations. I make it return at once when the flag is false, matching how the flag already keeps `OpenAccountList` from restarting its own. The flag's summary has to mention both new uses. Dismissing the list does not cancel a running check; that would be a different behaviour, and I leave it alone.

The login callback and the notification code only navigate to this page by type, so they are unaffected. A test should pin down three things: back with the list open returns true and hides the list, back with it closed returns the base result, and a second close request while the first is animating does nothing. It is also worth confirming on an Android device that the press reaches this page through its navigation container. iOS has no such button, so nothing changes there.

@@ -25,8 +25,9 @@
     {
         private MakeAPayPreviewTransferViewModel _vm;
         /// <summary>
-        /// Keeps OpenAccountList from restarting its animations, and lets CloseAccountList notice
-        /// that the list was reopened while it was still closing.
+        /// Keeps OpenAccountList and CloseAccountList from restarting their animations, and lets
+        /// CloseAccountList notice that the list was reopened while it was still closing. It also
+        /// decides whether the hardware back button closes the list or leaves the page.
         /// </summary>
         private bool _isOpenAccountList;
         /// <summary>
@@ -161,8 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets the hardware back button dismiss the open account list before it leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isOpenAccountList)
+            {
+                this.CloseAccountList();
+
+                // Returning true marks the press as handled, so the page is not popped.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void CloseAccountList()
         {
+            // The back button can close the list while the check for a tapped account is still
+            // running, so a later request may find the list already closing or closed.
+            if (!_isOpenAccountList)
+            {
+                return;
+            }
+
             // The preview is made visible first so its fade back in can be seen.
             previewContent.IsVisible = true;
 
